The in-game score label jumps straight to the new total whenever points are scored. With multipliers from full-row streaks, a hit can add several hundred points in one step, and the label just snaps, so the player barely notices the gain or the reward for keeping a streak going. The label should instead count up quickly from the value it shows to the new score once the usual delay has passed. Designers should be able to tune how long this takes, or set it to zero to keep the current instant behaviour.

Today `UpdateScore` adds `points * scoreMultiplier` to `score` and recomputes `coins` right away. It then starts `ShowScore`, which waits `delay` seconds and writes `string.Empty + score` into `scoreDuringGame.text`. So the label only ever shows whole totals. For example, with a multiplier of 2 and a score of 0, `UpdateScore(100, 0f)` sets `score` to 200 and `coins` to `Mathf.RoundToInt(0.1f * 200)`, which is 20. The label goes from "0" to "200" on the next frame, with nothing in between. The multiplier exists to make streaks feel rewarding, yet the presentation gives no sense of the size of the jump.

What I want is a count-up on the label only. `score` and `coins` must still change at once, because other parts of the game read them directly: the round end reports `ScoreManager.instance.score` to the leaderboard and hands `coins` to the coin manager. The animation must therefore never touch those fields. I will keep a separate `displayedScore` for what the label currently shows, plus a `targetDisplayedScore` for what it is heading toward. A small helper, `SetDisplayedScore`, sets the int and the text together so the two cannot drift apart.

The obvious shortcut would be to turn each `ShowScore` coroutine into its own count-up loop. That breaks as soon as two scores land close together. Several coroutines would then interpolate the same label toward different values and flicker between them. The other shortcut, stopping the previous coroutine whenever a new score arrives, would change timing. A call with a long delay followed by one with a longer delay would cancel the first label update completely.

So the delay phase stays per call, exactly as now. Each `ShowScore` still waits its own `delay` and then publishes the current `score` as the target. Only one counting coroutine runs at a time, and its handle is kept in `countRoutine`. When it is null a new one is started. Otherwise the running one notices that the target has moved. It then restarts its interpolation from whatever it shows at that moment toward the new target, with elapsed time reset. That way every count lasts about `scoreCountDuration` from the last change, and the label never jumps backwards.

Take the example above with `scoreCountDuration` at its default of 0.5. The label starts at "0" and is lerped toward 200 each frame. At roughly 0.25 seconds it reads "100". Suppose another hit arrives then and `score` becomes 300. The routine restarts from 100 toward 300 and reaches "300" about half a second later. Under the present lines the label would read "200" and then "300" with no steps between them. The end value is the same in both cases. Only the frames in between differ.

Setting `scoreCountDuration` to 0 or less keeps today's behaviour. `ShowScore` then calls `SetDisplayedScore(targetDisplayedScore)` directly after the delay and starts nothing. If the value is changed to 0 while a count is already running, the loop's next step uses a t of 1 and sets the target directly. The running loop then sees `displayedScore` equal to the target and ends on its next check. Inside the loop I compute `t` only when the duration is positive and otherwise use 1. This avoids a 0/0 division that would feed NaN into `Mathf.RoundToInt` when `Time.deltaTime` is zero, as it is when the game is paused through the time scale. While paused, the count simply freezes, just as `WaitForSeconds` already does for the delay. A negative `points` value would make the target smaller than the shown value. `Mathf.Lerp` counts down just as well, so no special case is needed.

`Initialize` needs care. It calls `StopAllCoroutines()`, which kills any running count but leaves `countRoutine` holding a stale handle. If that handle were left in place, no count would ever start again in the next round. So `Initialize` now clears `countRoutine` and resets `targetDisplayedScore` to 0. It also shows 0 through `SetDisplayedScore(0)`, which writes the same "0" text the label gets today while keeping `displayedScore` in step. The doc comment on `UpdateScore` says the label "shows the new score after the delay", which would no longer be exactly true, so I am reworded it to say the label counts up after the delay.

Nothing public is renamed. The calls made elsewhere, such as `UpdateScore(100, 0.0f)`, `Initialize()`, `ResetWinningStreak()` and reading `scoreMultiplier`, `winningStreak` and `score`, behave as before. The only difference anyone can observe is the label's intermediate values. The new field is public with a tooltip, matching how `scoreDuringGame` is exposed to the inspector. The bookkeeping fields stay private so other scripts cannot set the label behind the manager's back.

A play-mode test should check several things. After `UpdateScore` with zero delay, `score` and `coins` are final immediately while the label is still below the total. After slightly more than `scoreCountDuration`, the label equals `score`. A second update during a count ends on the combined total, not on the first one. With `scoreCountDuration` at 0 the label matches the old instant output. Calling `Initialize` mid-count leaves the label at "0", and later updates still animate.

@@ -20,6 +20,11 @@
 
         [Tooltip("In-game score label")]
         public Text scoreDuringGame;
+        [Tooltip("Seconds the score label takes to count up to a new score; 0 or less shows it at once")]
+        public float scoreCountDuration = 0.5f;
+        int displayedScore;
+        int targetDisplayedScore;
+        Coroutine countRoutine;
         public ComboUpdater combo;
 
         void Awake()
@@ -33,12 +38,15 @@
             score = 0;
             coins = 0;
             currentAwakenPassengers = 0;
-            scoreDuringGame.text = "0";
+            targetDisplayedScore = 0;
+            countRoutine = null;
+            SetDisplayedScore(0);
             ResetWinningStreak();
         }
 
         /// <summary>
-        /// The score and coins change at once; the label shows the new score after the delay.
+        /// The score and coins change at once; after the delay the label counts up to the new score
+        /// over scoreCountDuration seconds.
         /// </summary>
         public void UpdateScore(int points, float delay)
         {
@@ -50,7 +58,42 @@
         IEnumerator ShowScore(float delay)
         {
             yield return new WaitForSeconds(delay);
-            scoreDuringGame.text = string.Empty + score;
+            targetDisplayedScore = score;
+            if (scoreCountDuration <= 0f)
+            {
+                SetDisplayedScore(targetDisplayedScore);
+            }
+            else if (countRoutine == null)
+            {
+                countRoutine = StartCoroutine(CountUpScore());
+            }
+        }
+
+        IEnumerator CountUpScore()
+        {
+            int startScore = displayedScore;
+            int endScore = targetDisplayedScore;
+            float elapsed = 0f;
+            while (displayedScore != targetDisplayedScore)
+            {
+                if (endScore != targetDisplayedScore)
+                {
+                    startScore = displayedScore;
+                    endScore = targetDisplayedScore;
+                    elapsed = 0f;
+                }
+                elapsed += Time.deltaTime;
+                float t = scoreCountDuration > 0f ? Mathf.Clamp01(elapsed / scoreCountDuration) : 1f;
+                SetDisplayedScore(Mathf.RoundToInt(Mathf.Lerp(startScore, endScore, t)));
+                yield return null;
+            }
+            countRoutine = null;
+        }
+
+        void SetDisplayedScore(int value)
+        {
+            displayedScore = value;
+            scoreDuringGame.text = string.Empty + value;
         }
 
         /// <summary>
